The copy button for dashboards gives its host page very little say in the dialog it opens. A host can suggest a name, but the dialog title is always the same and the description always starts blank, even when the host knows which dashboard is being copied and what it is about. When the user closes the dialog without copying, the host hears nothing, so it cannot undo anything it prepared. Let hosts optionally supply the title and starting description, and be told when the dialog closes without a copy. Existing uses must behave as they do now.

The copy button takes a dashboard id, a callback for success, an optional name and some styling options. Only the id and the name reach the dialog as content. The Description entry is the literal empty string and the title passed to Show is the literal WT.Dashboard.Copy, so every copy button on a page opens a dialog with the same heading and a blank description, whatever it is copying. A host that already holds the source dashboard's description has no way to hand it over, and the user has to type it again.

The other end of the flow has a similar gap. After the await, onCopied runs only if the result is not null and its Data is the bool true. Every other ending falls through two nested ifs and the handler simply finishes. A host that highlights the source dashboard or holds back some other action while the user decides can clean up on success, but it never learns that the user backed out. Both gaps have the same cause: Copy owns the dialog from start to finish and exposes only the name going in and the success coming out.

I want three optional arguments on Copy: a title, a description and an onDismissed callback. They go after vertical, at the end of the list, because a caller may pass the existing options by position, and anything inserted earlier would shift them. They use FSharpOption with a null default like their neighbours. The callback is an optional FSharpFunc from Unit to Unit, which matches the shape of onCopied and carries no payload, since there is no name worth reporting when nothing was copied.

For the title and description I use DefaultArg, exactly as the Name entry already does, with today's literals as the fallbacks. A caller who passes neither gets the same title and the same empty description as before. I pass given values through as they are. In particular I do not build a title from the id: an id containing a hyphen is already treated as unsuitable for a starting name, and it would make an equally poor heading. The host knows a readable title and this method does not.

The result handling needs a little reshaping. With the nested ifs, a dismissal branch would have to be written twice, once for a null result and once for Data that is not true. I fold both conditions into a single bool, copied, and keep the success body as it is: the Name entry is still read from parameters and given to onCopied. The else branch then covers every remaining ending in one place and invokes onDismissed only if it was supplied. Invoking a Unit function from C# means passing null, which is how F# represents the unit value.

Take a button for id a-1 with no name, where the user closes the dialog without confirming. At present the dialog opens titled WT.Dashboard.Copy with an empty name and an empty description, and afterwards no callback runs. With the title Copy sales board, the description Weekly figures and an onDismissed callback supplied, the dialog opens with that title and description, the name still starts empty because the id contains a hyphen, and onDismissed runs once after it closes. If the same button passes none of the new arguments, the outcome is the same as today.

Now take id Main, again with no name, and a dialog that closes with Data set to true. The name starts as Main, and onCopied receives whatever the Name entry holds at that point, which is Main unless the dialog has replaced it. That holds before and after the change, and onDismissed stays silent because the two callbacks sit on opposite sides of one condition.

The edge worth care is what counts as dismissed. I use the exact complement of the existing success test, so a null result, a null Data, false, or a value of another type such as a string all count. That is consistent with how onCopied already decides, but it assumes that the copy dialog closes with true whenever it really copies. That is probably so, since onCopied depends on it too, but it should be checked in the dialog. If opening or awaiting the dialog throws, neither callback runs, and I leave that alone: a failure is not a dismissal.

A test with a substitute dialog service should pin down the title and the Description entry both with and without the new arguments, including the unchanged defaults. It should also close the dialog with true, false and null Data, as well as with a null result, and assert that onCopied runs only for the first and onDismissed only for the others. A last case should dismiss the dialog with no onDismissed given and expect no exception. The comment on the click handler describes only when onCopied runs, so it needs to cover the dismissal side as well.

@@ -1,6 +1,7 @@
 /*
- * Builds dashboard UI fragments: a copy button that asks for a name in a dialog and reports it
- * back, and a creator that wraps the dashboard component with its settings.
+ * Builds dashboard UI fragments: a copy button that asks for a name in a dialog, whose texts the
+ * host can set, and reports back how the dialog ended, and a creator that wraps the dashboard
+ * component with its settings.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,17 @@
 	public class WTDashboardManager
 	{
 
+		/// <summary>
+		/// A button that opens the copy dialog for the given dashboard and calls onCopied with the
+		/// name once the dialog confirms the copy.
+		/// </summary>
+		/// <remarks>
+		/// The host can prepare the dialog and follow its outcome:
+		/// title replaces the standard dialog title,
+		/// description is the text the description starts with (empty when not given), and
+		/// onDismissed is called when the dialog closes without confirming a copy.
+		/// For one closed dialog, onCopied and onDismissed are never both called.
+		/// </remarks>
 		public static NodeRenderFragment Copy(
 						  string dashboardId,
 						  FSharpFunc<string, Unit> onCopied,
@@ -24,14 +36,17 @@
 						  FSharpOption<Variant> variant = null,
 						  FSharpOption<Color> color = null,
 						  FSharpOption<Size> size = null,
-						  FSharpOption<bool> vertical = null) =>
+						  FSharpOption<bool> vertical = null,
+						  FSharpOption<string> title = null,
+						  FSharpOption<string> description = null,
+						  FSharpOption<FSharpFunc<Unit, Unit>> onDismissed = null) =>
 			html.inject(FuncConvert.FromFunc<Tuple<WTDashboardApi, IDialogService, IShareStore>, NodeRenderFragment>(
 				services =>
 				{
 					var dialogSrv = services.Item2;
 					// On click, shows WTDashboardCopyDialog and awaits it; onCopied runs only when
-					// the result's Data is the bool true, so a null result or any other value
-					// skips it.
+					// the result's Data is the bool true. A null result or any other value counts
+					// as a dismissal and runs onDismissed instead, if the host supplied one.
 					Func<MouseEventArgs, Task> onClick = async _ =>
 					{
 						DialogOptions options = new DialogOptions()
@@ -47,17 +62,21 @@
 							["Dashboard"] = dashboardId,
 							["AskName"] = true,
 							["Name"] = Microsoft.FSharp.Core.Operators.DefaultArg(name, dashboardId.Contains('-') ? "" : dashboardId),
-							["Description"] = ""
+							["Description"] = Microsoft.FSharp.Core.Operators.DefaultArg(description, "")
 						};
-						var dlg = dialogSrv.Show<LanriNor.Client.Components.WTDashboard.WTDashboardCopyDialog>("WT.Dashboard.Copy", parameters, options);
+						var dialogTitle = Microsoft.FSharp.Core.Operators.DefaultArg(title, "WT.Dashboard.Copy");
+						var dlg = dialogSrv.Show<LanriNor.Client.Components.WTDashboard.WTDashboardCopyDialog>(dialogTitle, parameters, options);
 						DialogResult result = await dlg.Result;
-						if (result != null) {
-							if (result.Data is bool resultOK && resultOK) {
-								// The reported value is the Name entry read back from the same
-								// parameters object after the dialog closes.
-								var newGuid = parameters.Get<string>("Name");
-								onCopied.Invoke(newGuid);
-							}
+						bool copied = result != null && result.Data is bool resultOK && resultOK;
+						if (copied) {
+							// The reported value is the Name entry read back from the same
+							// parameters object after the dialog closes.
+							var newGuid = parameters.Get<string>("Name");
+							onCopied.Invoke(newGuid);
+						}
+						else if (onDismissed != null) {
+							// null is the F# unit value.
+							onDismissed.Value.Invoke(null);
 						}
 					};
 					return LanriNor.Shared.CommonDisplayUtils.CommonBtn(
